The live wallpaper trusts whatever frame rate and resolution a scene reports. A scene reporting a frame rate of zero or less makes the constructor throw when it sets up the timer. A resolution that is zero, negative or NaN asks for an empty or nonsensical render size. Tiny outputs can also round down to zero pixels. In each case the wallpaper should still come up and draw.

The constructor takes `scene.Fps` as it is and builds the timer interval from `1000.0/fps`. With an Fps of 0 that interval is +Infinity, and `TimeSpan.FromMilliseconds` throws an OverflowException. A negative Fps gives a negative interval, which the DispatcherTimer rejects. Either way the exception comes after CreateWindowEx has already run, so the painter never starts and the window is left behind. The render size has a similar weakness. `wantRes` multiplies the 1920 cap by `scene.Resolution`, and `scene.Setup((int)(w*wantRes),(int)(h*wantRes))` gets zero or garbage whenever that value is 0, negative or NaN. For a 1×1 output at Resolution 0.5, both sides truncate to 0 even with a sane resolution. The zero-sized result then flows into the frame buffer and into the DIB header.

I want to sanitize these values where they enter rather than guard every later use. A frame rate that is not positive falls back to 30, the rate the slow-frame budget comment is written around. The 24/15 step-down logic then works unchanged. A resolution that is NaN, infinite or not positive is treated as 1.0, so the scene renders at the capped full size. Each side passed to `Setup` is clamped to at least one pixel. I do not cap resolutions above 1.0, because a scene may deliberately ask for extra detail.

Blit chooses HALFTONE from `scene.Resolution<0.9`. If it kept reading the raw value, a negative resolution would still choose HALFTONE even though the scene now renders at full size. So I keep the sanitized value in a field and use it there. For NaN, the old comparison was false and COLORONCOLOR was chosen, which matches the sanitized 1.0. Valid resolutions behave exactly as before.

Some examples of what changes. With Fps 0, construction today throws OverflowException; afterwards it ticks every 33.3 ms. With Resolution −1 on a 1920×1080 output, today `Setup(-1920,-1080)` is called; afterwards it is `Setup(1920,1080)`, and Blit sets no stretch mode because the sizes match. A 1×1 output at Resolution 0.5 moves from `Setup(0,0)` to `Setup(1,1)`. A test should cover these cases and confirm that a 3840×2160 output at 1.0 still sets up 1920×1080.

@@ -47,6 +47,7 @@
         Color accent;
         uint edgeColor;
         Scene frameScene;
+        double res;
         public IntPtr Hwnd{get{return hwnd;}}
 
         public DesktopPainter(IntPtr parent,IntPtr insertAfter,int clientX,int clientY,
@@ -83,14 +84,22 @@
             // Scene width is capped near 1920 before the scene's own scale applies. For a
             // 3840×2160 output at Resolution 1.0, wantRes is 0.5 and the scene renders at
             // 1920×1080.
-            double wantRes=Math.Min(1.0,1920.0/Math.Max(1,w))*scene.Resolution;
-            scene.Setup((int)(w*wantRes),(int)(h*wantRes));
+            // A scene reporting no usable resolution (NaN, infinite or not positive) renders at
+            // full size instead of asking for an empty or negative buffer.
+            double sceneRes=scene.Resolution;
+            if(double.IsNaN(sceneRes)||double.IsInfinity(sceneRes)||sceneRes<=0)sceneRes=1.0;
+            this.res=sceneRes;
+            double wantRes=Math.Min(1.0,1920.0/Math.Max(1,w))*sceneRes;
+            // Each side is at least one pixel, so tiny outputs cannot truncate to a 0-pixel scene.
+            scene.Setup(Math.Max(1,(int)(w*wantRes)),Math.Max(1,(int)(h*wantRes)));
             this.frame=hud?new uint[scene.W*scene.H]:null;
             // A negative height makes the DIB top-down, so index 0 of the pixel array is the
             // top-left pixel. biCompression stays 0, which is uncompressed 32-bit.
             this.bmi=new BITMAPINFO{h=new BITMAPINFOHEADER{biSize=40,biWidth=scene.W,biHeight=-scene.H,biPlanes=1,biBitCount=32}};
             if(hud)InitHud();
-            this.fps=scene.Fps;
+            // A frame rate that is not positive would give an infinite or negative timer interval,
+            // so such a scene runs at 30 fps instead.
+            this.fps=scene.Fps>0?scene.Fps:30;
             this.timer=new DispatcherTimer(DispatcherPriority.Render)
                 {Interval=TimeSpan.FromMilliseconds(1000.0/fps)};
             timer.Tick+=(s,e)=>Frame();timer.Start();
@@ -161,7 +170,7 @@
             if(scene.W!=outW||scene.H!=outH){
                 // HALFTONE is used only for noticeably downscaled scenes. GDI requires the brush
                 // origin to be reset after choosing HALFTONE.
-                SetStretchBltMode(dc,scene.Resolution<0.9?HALFTONE:COLORONCOLOR);
+                SetStretchBltMode(dc,res<0.9?HALFTONE:COLORONCOLOR);
                 SetBrushOrgEx(dc,0,0,IntPtr.Zero);
             }
             StretchDIBits(dc,0,0,outW,outH,0,0,scene.W,scene.H,hud?frame:scene.Px,ref bmi,0,SRCCOPY);
